Adding a variable to a shared variable store writes the whole store and rebuilds its media references every time, so adding many variables does the same expensive work over and over, and nobody is told if a save failed. Let callers group several changes, nested if need be, so that the store is saved and re-referenced at most once when the outermost group ends, with the result reported. Setting and removing variables inside a group should count too. Also allow adding or removing several variables in one call. Outside a group, existing calls must behave as they do today.

AddVariable puts one entry into the dictionary and then calls SaveDataAndRereference, which writes the whole store to the XML stream and afterwards calls ResetReferences. That is fine for one variable typed into an editor. It is wasteful for a run of them, because each call pays for everything already in the store and not just for the new entry.

The cost grows with the square of the count. Starting from an empty store, adding A, B and C writes the stream three times, with one, then two, then three variables in it: six variable entries to store three. With a hundred variables it is a hundred writes and 5050 entries. The references are rebuilt the same number of times, and only the last rebuild matters.

There is a second gap in the same place. AddVariable and SetVariables both drop the result of SaveDataAndRereference and return true. I don't want to change those return values, since callers may read false as a rejected argument, as the variable editor does when it tests SetVariables. But a caller that adds a batch deserves one answer to the question of whether it reached the stream.

SetVariables already takes a list, but it builds a fresh dictionary and so replaces everything. It cannot serve somebody who wants to add to what is there. The converter calls HasVariable and then AddVariable for a variable, probably inside a loop, and that pattern needs the new entries to be present in memory immediately. So the dictionary must change at once and only the saving may wait.

That leads me to an update group. BeginVariableUpdate raises a depth counter and hands back a VariableUpdateGroup. While the counter is above zero, AddVariable and SetVariables record that a save and a reference rebuild are owed and do neither. When the outermost group ends, EndVariableUpdate settles both. With A, B and C in one group the stream is written once with three entries, and the references are rebuilt once.

I considered a boolean parameter on AddVariable to suppress the save. It would push the duty of the final save onto every caller, and a helper that adds its own variables could not know whether its caller had already suspended saving. A counter handles that nesting by itself: an inner group just lowers the depth and returns true, and the outer one does the work.

The group is disposable so that a using block closes it even when an exception passes through. In that case what has been added so far is still saved, which matches what one-by-one adding leaves behind now. I deliberately don't offer a rollback: SetVariable and SetInitialValue alter the variable objects in place, so restoring just the dictionary would undo half of the changes and look like more than it is.

Dispose cannot return anything, so the group also has Complete, which ends it and returns the result of the save. Calling Complete and then leaving the using block must not lower the depth twice. The group therefore lets go of its store before ending, and later calls only give back the remembered result. If the save throws, that remembered result stays false.

SetVariable, SetInitialValue and RemoveVariable only touch memory today, and outside a group that has to remain so. The page generator removes a design variable through RemoveVariable, and it should not suddenly trigger a write. Inside a group I count them, because opening a group is a clear request to have its changes stored. A SetVariable call that hits a read-only variable changes nothing and so owes nothing, and the same goes for removing a name that is not there.

I keep the owed save and the owed rebuild as two flags, because they can be settled separately. SaveData writes the stream without touching references. If somebody calls it halfway through a group and changes nothing after it, the end of the group only needs the rebuild. For this to work every write has to clear the flag, so SaveData, SavePersistentVariables and SaveDataAndRereference go through one WriteStore method, where each spells out the same SaveXmlStream call now. An explicit save still writes at once, even within a group.

The existing order on failure carries over. SaveDataAndRereference returns false before touching references when the write fails, and EndVariableUpdate does the same. Both flags stay set after such a failure, so a later group or an explicit save can make up for it. ResetReferences clears its flag only after CommitReferences, which means the early return without a media manager leaves the rebuild owed. That is harmless, as the next attempt returns just as early or does useful work.

On top of the group, AddVariables and RemoveVariables become short. Both copy their input into a list first, because the store is itself an enumeration of MpsVariable, and adding to or removing from a dictionary while a lazy query walks it can throw. AddVariables skips a null entry, adds the others and returns false, in line with AddVariable returning false for null. RemoveVariables does save, unlike RemoveVariable, so its summary has to say so plainly. An empty list writes nothing and returns true.

RemoveVariable itself now tests the result of Remove where it first asked ContainsKey. The outcome is the same for present and absent names, and a null name still throws from the dictionary. Two things are not noticed by a group: entries put directly into the Enums dictionary, and values restored by ResetVariables. Intercepting the first would mean changing the type of a public property, so I state the limit in the summary of BeginVariableUpdate.

Tests should count stream writes: three AddVariable calls give three writes without a group and one with it, and a nested group writes only when the outer one ends. They should also pin that an empty group and a group holding only a refused read-only assignment write nothing, that Complete followed by Dispose ends the group once, and that a failed write makes Complete return false and leaves references alone. Last, RemoveVariable, SetVariable and SetInitialValue outside a group must still write nothing.

@@ -4,6 +4,8 @@
  * VAR_STREAM_INDEX and rebuild this record's media references. SetVariable, SetInitialValue and
  * RemoveVariable only change memory until something saves. OnLoad reads that stream back through
  * LoadData, and the binary record data carries only a version byte.
+ * While an update group from BeginVariableUpdate is open, the saves of bulk setting and adding wait,
+ * and the memory-only changes count as well; all of them are saved once when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private Dictionary<string, MpsVariable> _variables;
         private Dictionary<string, AseEnum> _enums;
 
+        // Number of open update groups, and the work that their changes still owe.
+        private int _updateDepth;
+        private bool _savePending;
+        private bool _referencesPending;
+
         public int Count { get { return _variables.Count; } }
 
         public Dictionary<string, AseEnum> Enums
@@ -45,7 +52,8 @@
         /// <summary>
         /// Replaces every variable with those in the list, validating each one; names that differ
         /// only in case keep the last entry. A null list returns false and changes nothing. The
-        /// result of the save is not reflected in the return value.
+        /// result of the save is not reflected in the return value. Inside an update group the save
+        /// waits until the group ends.
         /// </summary>
         public bool SetVariables(List<MpsVariable> varList)
         {
@@ -59,13 +67,13 @@
                 _variables[variable.Name] = variable;
             }
 
-            SaveDataAndRereference();
+            SaveUnlessUpdating();
             return true;
         }
 
         /// <summary>
         /// Changes only an existing variable and revalidates it; an unknown name returns false.
-        /// Nothing is saved.
+        /// Nothing is saved, except that an open update group saves the change when it ends.
         /// </summary>
         public bool SetInitialValue(string varName, AseVariable var)
         {
@@ -73,6 +81,7 @@
             if (_variables.TryGetValue(varName, out mpsVariable))
             {
                 mpsVariable.InitialValue = var;
+                NoteVariableChange();
                 mpsVariable.ValidateValues();
                 return true;
             }
@@ -81,7 +90,8 @@
 
         /// <summary>
         /// Adds or replaces by name, ignoring case, then saves and rebuilds references; only a null
-        /// argument returns false.
+        /// argument returns false. Inside an update group the variable is there at once, but the
+        /// save and the references wait until the group ends.
         /// </summary>
         public bool AddVariable(MpsVariable mpsVariable)
         {
@@ -93,8 +103,132 @@
 
             _variables[mpsVariable.Name] = mpsVariable;
 
-            SaveDataAndRereference();
-            return true;
+            SaveUnlessUpdating();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds or replaces every variable in the list, keeping the others, with a single save at
+        /// the end. Returns false for a null list, when the list holds a null entry (the rest are
+        /// still added), or when the save fails. An empty list saves nothing.
+        /// </summary>
+        public bool AddVariables(IEnumerable<MpsVariable> varList)
+        {
+            if (varList == null)
+                return false;
+
+            // Copied first, because the source may enumerate this very store
+            List<MpsVariable> toAdd = new List<MpsVariable>(varList);
+            bool success = true;
+
+            using (VariableUpdateGroup update = BeginVariableUpdate())
+            {
+                foreach (MpsVariable variable in toAdd)
+                    success &= AddVariable(variable);
+
+                success &= update.Complete();
+            }
+
+            return success;
+        }
+
+        #endregion
+
+        #region Update groups
+
+        /// <summary>
+        /// Opens a group of changes that are saved together. Variables change in memory at once;
+        /// the store is written and its references are rebuilt when the outermost group ends, and
+        /// only if something changed. Groups can be nested. Every group has to be completed or
+        /// disposed, otherwise the changes stay unsaved. Entries put directly into Enums and values
+        /// restored by ResetVariables are not noticed by the group.
+        /// </summary>
+        public VariableUpdateGroup BeginVariableUpdate()
+        {
+            _updateDepth++;
+            return new VariableUpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, does the work that is still owed. If the
+        /// save fails the references are left as they were, and both stay owed so that a later
+        /// group or an explicit save can make up for it.
+        /// </summary>
+        bool EndVariableUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return true;
+
+            if (_savePending && !WriteStore())
+                return false;
+
+            if (_referencesPending)
+                ResetReferences();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the open group has to save and rebuild references; without an open group
+        /// it does nothing.
+        /// </summary>
+        void NoteVariableChange()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _savePending = true;
+            _referencesPending = true;
+        }
+
+        /// <summary>
+        /// Saves and rebuilds references now, or leaves both to the open group.
+        /// </summary>
+        void SaveUnlessUpdating()
+        {
+            if (_updateDepth > 0)
+                NoteVariableChange();
+            else
+                SaveDataAndRereference();
+        }
+
+        /// <summary>
+        /// One open group of changes to a variable store. Ends once, through Complete or Dispose,
+        /// whichever comes first.
+        /// </summary>
+        public sealed class VariableUpdateGroup : IDisposable
+        {
+            private MpsVariableStore _store;
+            private bool _result;
+
+            internal VariableUpdateGroup(MpsVariableStore store)
+            {
+                _store = store;
+            }
+
+            /// <summary>
+            /// Ends the group. For the outermost group the result is false when the save failed; a
+            /// nested group returns true, because its changes are left to the outer one. Further
+            /// calls return the first result again.
+            /// </summary>
+            public bool Complete()
+            {
+                if (_store == null)
+                    return _result;
+
+                // Released first, so that the group cannot end twice even if the save throws
+                MpsVariableStore store = _store;
+                _store = null;
+
+                _result = store.EndVariableUpdate();
+                return _result;
+            }
+
+            public void Dispose()
+            {
+                Complete();
+            }
         }
 
         #endregion
@@ -123,7 +257,7 @@
         /// <summary>
         /// An existing read-only variable is left unchanged without any signal, and an unknown name
         /// creates a variable with no flags. Returns this store so calls can be chained; nothing is
-        /// saved.
+        /// saved, except that an open update group saves the change when it ends.
         /// </summary>
         public IAseVariableStore SetVariable(string varName, AseVariable var)
         {
@@ -131,19 +265,50 @@
             if (_variables.TryGetValue(varName, out mpsVariable))
             {
                 if( !mpsVariable.HasFlag(MpsVarFlags.ReadOnly) )
+                {
                     mpsVariable.CurrentValue = var;
+                    NoteVariableChange();
+                }
             }
             else
+            {
                 _variables[varName] = new MpsVariable( varName, var, MpsVarFlags.None );
+                NoteVariableChange();
+            }
             return this;
         }
 
         #endregion
 
+        /// <summary>
+        /// Removes the variable from memory; an unknown name is ignored. Nothing is saved, except
+        /// that an open update group saves the change when it ends.
+        /// </summary>
         public void RemoveVariable(string name)
         {
-            if (_variables.ContainsKey(name))
-                _variables.Remove(name);
+            if (_variables.Remove(name))
+                NoteVariableChange();
+        }
+
+        /// <summary>
+        /// Removes every named variable and, unlike RemoveVariable, saves once at the end if any of
+        /// them existed. Returns false for a null list or when the save fails.
+        /// </summary>
+        public bool RemoveVariables(IEnumerable<string> names)
+        {
+            if (names == null)
+                return false;
+
+            // Copied first, because the names may be read lazily from this very store
+            List<string> toRemove = new List<string>(names);
+
+            using (VariableUpdateGroup update = BeginVariableUpdate())
+            {
+                foreach (string name in toRemove)
+                    RemoveVariable(name);
+
+                return update.Complete();
+            }
         }
 
         public bool HasVariable(string name)
@@ -172,7 +337,7 @@
         {
             if (!HasPersistentVariables())
                 return true;
-            return SaveXmlStream(VAR_STREAM_INDEX, new XmlSave(SaveData));
+            return WriteStore();
         }
 
         public void ResetVariables(bool resetSavedVars)
@@ -273,9 +438,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the store at once, even inside an update group, and leaves the references alone.
+        /// </summary>
         public bool SaveData()
         {
-            return SaveXmlStream(VAR_STREAM_INDEX, new XmlSave(SaveData));
+            return WriteStore();
+        }
+
+        /// <summary>
+        /// Every write of the stream goes through here, so that an open update group knows when its
+        /// changes are already saved.
+        /// </summary>
+        bool WriteStore()
+        {
+            if (!SaveXmlStream(VAR_STREAM_INDEX, new XmlSave(SaveData)))
+                return false;
+
+            _savePending = false;
+            return true;
         }
 
         /// <summary>
@@ -298,11 +479,11 @@
 
         /// <summary>
         /// Saves before touching references; if the save fails it returns false and leaves the
-        /// references as they were.
+        /// references as they were. An open update group does not delay it.
         /// </summary>
         public bool SaveDataAndRereference()
         {
-            if (!SaveXmlStream(VAR_STREAM_INDEX, new XmlSave(SaveData)))
+            if (!WriteStore())
                 return false;
 
             ResetReferences();
@@ -331,6 +512,8 @@
             IncrementReferences(mediaMngr, refPath);
 
             mediaMngr.CommitReferences();
+
+            _referencesPending = false;
         }
 
         void IncrementReferences(MpsMediaCacheManager mngr, string refPath)
